When the user agrees to update the sync database objects and creating them fails, Execute can wait forever: the failure goes to whoever sent the answer, and the calling thread never learns of it. The same happens if closing the application fails after a No. A failure in either step should end the wait and reach the caller of Execute as the original exception, instead of surfacing at the sender of the answer. Once Execute finishes, successfully or not, its prompt should no longer react to answers, so a late or repeated one cannot start the work again.

Execute registers a handler for the answer to its own prompt, sends the prompt and then blocks on completionSource.Task. The handler does the work for Yes or No and only afterwards calls SetResult. That call is the only thing that releases the wait, so any exception from CreateDatabaseObjects or from _closer.Execute skips it. The comment above SetResult already admits this for the database case, and the closing branch has the same hole.

What the failure looks like depends on who delivers the answer. Say CreateDatabaseObjects throws an InvalidOperationException and the answer arrives on another thread. Under the present lines the exception travels up to the code that sent the completion message, while the thread inside Execute stays in Wait with nothing left to wake it. With the new lines the handler catches the exception and stores it through SetException, the wait ends, and the caller of Execute gets that same InvalidOperationException.

If the answer is delivered synchronously while Send is still running, the present code does not hang, because the exception probably passes back out through Send and so out of Execute. With the new lines Send sees no exception from the handler and the failure comes out of the wait instead. The caller gets the same exception type in both cases, which is what I want: one place where failures surface, whatever the threading.

I catch Exception in general because the handler cannot know what the creator or the closer may throw, and any type that slips past would bring the endless wait back. Nothing is swallowed, since the exception is handed to the waiting thread. I considered rethrowing in the handler as well, so that the sender would still see it, but then one failure would surface twice, on two threads, and the sender has no part in the database work. A finally block that merely sets the result would release the wait too, but it would let Execute return as though the update had succeeded, which is worse than an error.

How the wait ends matters too. Task.Wait wraps a stored exception in an AggregateException, so callers would have to unwrap it, and the type would differ from what the synchronous case gives today. GetAwaiter().GetResult() blocks in the same way but rethrows the original exception, so I use that. On success neither form gives Execute anything to return, and a Yes or a No that works behaves as before. This relies on the awaiter members of Task, which the targeted framework probably has but which is worth confirming at build time.

The second weakness is the registration itself. It is made with keepTargetAlive: true, and Execute does nothing to end it once the wait is over. The manager is registered as transient, so every resolve yields a fresh instance, and a messenger that is probably shared would hold on to each one that has run. A second answer carrying the same token would also run the chosen step again and then fail on SetResult, because the source is already complete. Unregistering in a finally block around the send and the wait covers success, a failed step and an exception from Send alike. I pass the same recipient and token used to register, so other subscriptions are left alone.

A repeated answer that arrives before Execute has unregistered still reaches the handler, and completing the source twice still throws at the sender, as it does now. I leave that narrow window alone, since the prompt is meant to be answered once. The rule that the answer must come from code that does not need the blocked thread also stands, so I keep that remark beside the wait.

Tests should pin down that a creator throwing on another thread makes Execute throw that very exception within a time limit, and the same for a closer that throws after a No. A further test should send a second completion with the same token after Execute has returned and check that the creator ran only once. The ordinary Yes and No paths need a check that Execute returns normally.

@@ -2,13 +2,15 @@
  * Asks the user through a messenger message whether to update the sync database objects, then
  * blocks the calling thread until the answer arrives. A handler registered for this prompt's
  * completion message creates the objects on Yes or closes the application on No. It then sets the
- * completion source, which releases the wait.
+ * completion source, with the exception if that work failed, which releases the wait and passes
+ * the failure on to the caller of Execute.
  */
 using Melvivex.Shadow.Core.Shadow.Resources;
 using Melvivex.Shadow.Core.Shadow.Services;
 using Melvivex.Shadow.Core.Services;
 using Melvivex.Shadow.BusEvents;
 using Melvivex.Shadow.Core.Shadow.BusEvents;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using GalaSoft.MvvmLight.Messaging;
 using System.Threading.Tasks;
@@ -57,25 +59,41 @@
             // captured objects survive while Execute waits.
             _messenger.Register<CompletionMessage<YesNoWithActionsMessage, bool>>(this, yesNoMessage, b =>
             {
-                if (b.Context)
+                try
                 {
-                    _vpDbObjectsCreator.CreateDatabaseObjects();
+                    if (b.Context)
+                    {
+                        _vpDbObjectsCreator.CreateDatabaseObjects();
+                    }
+                    else
+                    {
+                        _closer.Execute();
+                    }
+
+                    completionSource.SetResult(null);
                 }
-                else
+                catch (Exception ex)
                 {
-                    _closer.Execute();
+                    // The waiting thread has to be released on failure too. It rethrows the
+                    // exception to the caller of Execute.
+                    completionSource.SetException(ex);
                 }
-
-                // If CreateDatabaseObjects throws, this line is never reached and the wait below
-                // stays blocked.
-                completionSource.SetResult(null);
             }, keepTargetAlive: true);
 
-            _messenger.Send(yesNoMessage);
+            try
+            {
+                _messenger.Send(yesNoMessage);
 
-            // This blocks the calling thread until the handler sets the result. The completion
-            // message therefore has to come from code that does not need this thread.
-            completionSource.Task.Wait();
+                // This blocks the calling thread until the handler completes the source. The completion
+                // message therefore has to come from code that does not need this thread.
+                // Unlike Wait, GetResult rethrows a failure without an AggregateException around it.
+                completionSource.Task.GetAwaiter().GetResult();
+            }
+            finally
+            {
+                // The messenger holds the handler strongly, so it has to be released explicitly.
+                _messenger.Unregister<CompletionMessage<YesNoWithActionsMessage, bool>>(this, yesNoMessage);
+            }
         }
     }
 }
